A long item or balance download gives its caller no sign of how far it has come. The item pull commits page after page and the balance pull commits batch after batch, yet nothing outside learns of it until the run ends. If a run fails halfway, the caller cannot tell how many rows were kept either.

Let callers follow both pulls while they run: which pull it is, how many rows are safely stored so far, and how many are expected. Count only committed rows, and never announce the same count twice. Callers that do not listen must see no difference.

Both pulls already work in steps. PullItem gives each page its own connection and transaction, so earlier pages stay in ITEM when a later one fails. PullCurrentQuantity commits each time its row counter reaches 1000 and once more at the end. Each of those commits is a point where I know for certain how many rows are stored, but neither method passes that on. From outside, a run is one long await.

The number needed for the other half of a progress figure is already at hand. PullItem declares a local total next to next_offset and fills it from result.total for every page that has items. In the balance pull the whole reply is in memory as items, so its length is the total. What is missing is a count of committed rows and a way to hand both numbers out.

I want an event for this. The class already talks to the main form that way: the form subscribes to OnError, ShowMessage and OnFinish through nested delegate types whose names end in Container. A new delegate and event in the same style will look familiar there. Sending a text through the message event instead would force a listener to parse numbers out of a sentence, which is a poor basis for a progress bar.

Changing what the methods return is the other obvious route, and I reject it. Both return a plain Task, and a number delivered at the end arrives too late to show progress. An event leaves the signatures alone, and the parameterless construction used by the form and by the sync tests compiles as before. With no subscriber, the null-conditional call does nothing, so present callers get what they get today.

The event carries the sync type as an int, not as SyncTable. I have not checked how visible that enum is, and a public delegate cannot expose a less visible type. The private helper takes the enum and casts it, so the call sites stay readable and the listener can still tell the two pulls apart. The helper has no other job, which keeps the decision of when to report next to each commit.

The timing matters more than the plumbing. A row executed inside an open transaction may still be rolled back, so counting at execute time would announce rows that later vanish. I therefore report only after CommitTransact has succeeded. I also wait until the connection is closed, because a subscriber is foreign code: if it throws, the exception leaves the pull, but no transaction or connection is left hanging behind it.

For items, suppose the server announces 1230 rows and sends pages of 500, 500 and 230. Today the loop commits three times and says nothing. With the event, a listener receives 500 of 1230, then 1000 of 1230, then 1230 of 1230. If a row on the third page fails, the last report remains 1000 of 1230, which is exactly what stays in the table from that run.

The announced total deserves some distrust. I assume result.total covers the whole query, but items may be changed on the server between two page requests, and then more rows could arrive than were first promised. A report such as 1300 of 1230 would break a progress bar. So I take the larger of the server's figure and the rows received up to and including the current page. The total may grow during a run, but it is never below the saved count.

A page without items needs its own thought. PullItem still commits an empty transaction for it, but nothing was stored, so no report is due. I guard the report with the same NotNullAndHasLength test that already guards the offset and the total. That also means a run with nothing new to fetch raises no event at all, which matches the meaning of the event: rows were saved.

The balance pull has an awkward counter. Because i is compared before it is incremented, the first batch holds 1001 rows and later ones hold 1000, as the comment beside it explains. Deriving the saved count from i would be off by one for the first batch. I keep i as it is, so the batch sizes do not move, and count separately: applied grows after every successful row, and saved records how many of those rows lie in committed batches.

Take 2500 balances. The batches end at rows 1001 and 2001, and the remaining 499 rows go into the last commit, so a listener sees 1001, 2001 and 2500, each of 2500. With exactly 1001 balances the batch commit already covers everything, and the final transaction holds no balance row. An unconditional report at the end would announce 1001 of 1001 twice. Comparing applied with saved before the last report prevents that.

The end of PullCurrentQuantity currently commits in two places, one for start_date below 1 and one after writing the sync times. The first one continues to CloseConnection even when its commit fails, so a report placed after it would need a further success check. I prefer a single commit point: the sync time update becomes conditional on start_date being at least 1, and both cases share the commit and the report.

That restructuring must not disturb anything else. The sync times still go into the same transaction as the last batch, and a failed update still rolls back and closes with 182. When the commit fails, the connection is closed with 184 for a start_date below 1 and with 183 otherwise, just as now. Since the report comes after all of that, a last batch that is rolled back with the sync times is never counted as saved.

A test should pin the sequence of reports: the three item pages above, a single report for 1001 balances, none for an empty page, and none for rows that were rolled back. It should also cover a server total smaller than the rows received, where both figures must end up equal. Such tests probably need a stand-in for the service and a scratch database. The main form does not subscribe to the new event yet, so showing the progress on screen is a separate step.

@@ -23,6 +23,32 @@
     partial class SynchronizationPersistent
     {
         /// <summary>
+        /// Tells how far PullItem or PullCurrentQuantity has come.
+        /// </summary>
+        /// <param name="sync_type">The SyncTable value of the running pull, as a number.</param>
+        /// <param name="saved_rows">Rows of this run that are committed so far.</param>
+        /// <param name="total_rows">
+        /// Rows expected for the whole run. It may grow between two reports, but it is never below
+        /// saved_rows.
+        /// </param>
+        public delegate void OnRowsSavedContainer(int sync_type, int saved_rows, int total_rows);
+
+        /// <summary>
+        /// Raised after each commit that stored new rows, once the connection is closed. Rows that
+        /// are rolled back are never counted, so after a failed run the last report tells how many
+        /// rows stayed in the table. A run that stores nothing raises no event.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run as part of the pull, which goes on only when they return.
+        /// </remarks>
+        public event OnRowsSavedContainer OnRowsSaved;
+
+        private void RaiseRowsSaved(SyncTable table, int saved_rows, int total_rows)
+        {
+            OnRowsSaved?.Invoke((int)table, saved_rows, total_rows);
+        }
+
+        /// <summary>
         /// Each page gets its own connection and transaction, so a failure on a later page leaves
         /// the rows of earlier committed pages in ITEM.
         /// </summary>
@@ -40,6 +66,8 @@
 
             int next_offset = 0;
             int total = 0;
+            // Rows of this run that are in committed pages.
+            int saved = 0;
             DBConnection db;
 
             PersistentAction<ItemSync[]> sync_item_act = new PersistentAction<ItemSync[]>("app/api/sync/item");
@@ -68,7 +96,9 @@
                 if (items.NotNullAndHasLength())
                 {
                     next_offset = result.next_offset;
-                    total = (int)result.total;
+                    // Items may change on the server between two requests, so the total is never
+                    // taken below the rows received up to and including this page.
+                    total = Math.Max((int)result.total, saved + items.Length);
                 }
 
                 db = new DBConnection();
@@ -153,6 +183,14 @@
 
                 db.CloseConnection();
                 db = null;
+
+                // Reported only now, when the page is committed and its connection is closed.
+                if (items.NotNullAndHasLength())
+                {
+                    saved += items.Length;
+                    RaiseRowsSaved(SyncTable.ctlg_Item, saved, total);
+                }
+
                 // The server signals the last page with a next_offset of zero or less.
                 if (next_offset <= 0)
                     break;
@@ -228,6 +266,9 @@
             if (!db.StartTransact()) { ErrorNo = db.ErrorNo; ErrorDescription = db.ErrorDescription; db.CloseConnection(178); return; }
             // Counts the rows in the open transaction; checked before it is incremented.
             long i = 0;
+            // Rows written in this run, and how many of them are in committed batches.
+            int applied = 0;
+            int saved = 0;
             foreach (ItemCurrentQuantitySync item in items)
             {
                 var fields = new List<string> { "ITEM_ID", "STOCK_ID", "QUANTITY", "LAST_UPDATE", };
@@ -257,6 +298,8 @@
                     return;
                 }
 
+                applied++;
+
                 // Because the check comes before the increment, the first commit happens after
                 // 1001 rows: item 1 leaves i at 1, and item 1001 finds i at 1000. After the reset
                 // i becomes 1 at once, so each later batch holds 1000 rows.
@@ -266,6 +309,11 @@
 
                     db.CloseConnection();
                     db = null;
+
+                    // i is one short for the first batch, so the report uses its own count.
+                    saved = applied;
+                    RaiseRowsSaved(SyncTable.ctlg_ItemCurrentQuantity, saved, items.Length);
+
                     db = new DBConnection();
                     db.OpenConnection();
                     if (!db.StartTransact()) { ErrorNo = db.ErrorNo; ErrorDescription = db.ErrorDescription; db.CloseConnection(); return; }
@@ -274,29 +322,38 @@
                 i++;
             }
 
-            // The final batch is still committed here even though no sync time is written.
-            if (start_date < 1)
-            {
-                if (!db.CommitTransact()) { ErrorNo = db.ErrorNo; ErrorDescription = db.ErrorDescription; db.RollBackTransact(); }
-                db.CloseConnection(184);
-                return;
-            }
-
             // The sync times are written in the same transaction as the last batch, so they are
-            // saved only if that batch commits.
-            db.SQL = $@"UPDATE SYNC_PROCESS SET SRV_LAST_UPDATE='{System.UnixTimeStamp.ConvertFromUnixTimestampLocal(start_date)}', 
+            // saved only if that batch commits. With start_date below 1 no sync time is written,
+            // but the last batch is still committed.
+            if (start_date >= 1)
+            {
+                db.SQL = $@"UPDATE SYNC_PROCESS SET SRV_LAST_UPDATE='{System.UnixTimeStamp.ConvertFromUnixTimestampLocal(start_date)}', 
                             LAST_UPDATE = 'now' WHERE SYNC_TYPE={38};";
 
-            if (!db.Execute())
+                if (!db.Execute())
+                {
+                    ErrorNo = db.ErrorNo;
+                    ErrorDescription = db.ErrorDescription;
+                    db.RollBackTransact();
+                    db.CloseConnection(182);
+                    return;
+                }
+            }
+
+            if (!db.CommitTransact())
             {
                 ErrorNo = db.ErrorNo;
                 ErrorDescription = db.ErrorDescription;
                 db.RollBackTransact();
-                db.CloseConnection(182);
-                return;
-            }
-            if (!db.CommitTransact()) { ErrorNo = db.ErrorNo; ErrorDescription = db.ErrorDescription; db.RollBackTransact(); db.CloseConnection(183); return; }
+                db.CloseConnection(start_date < 1 ? 184 : 183);
+                return;
+            }
             db.CloseConnection(184);
+
+            // When the last row closed a full batch, that batch has been reported already and
+            // this commit stored no further balances.
+            if (applied > saved)
+                RaiseRowsSaved(SyncTable.ctlg_ItemCurrentQuantity, applied, items.Length);
         }
     }
 }
